A straight-flying projectile is always used up by the first enemy it touches, so a weapon cannot fire a bolt or spear that goes through a line of enemies. Let a weapon say, on the projectile it has just spawned, how many enemies that shot may go through before one stops it. Each enemy must be struck at most once per shot, with the usual hit, hit callback and impact effect. The explosion callback must still run only at the end of the flight. Shots that ask for nothing must behave as they do now, and the network event format must not change.

The enemy scan in Update walks Combat.Enemies(owner), and the first fighter inside the contact distance gets TakeHit, then the onHitFighter callback, then Explode and a return. Contact and the end of the projectile are one step, so nothing a weapon can set lets the shot carry on. Weapons already configure a shot after spawning it: the survivors code assigns onHitFighter on the returned projectile, and others assign onExplode. A public count beside those two callbacks fits that habit and leaves the parameters of Spawn alone.

I call the count pierce and let it default to 0, meaning the first enemy stops the shot. It counts enemies gone through, not enemies struck, so a value of 2 allows three hits, the third ending the flight. That reading makes the default the natural zero of the field, and no existing caller has to set anything.

The obvious small change is to skip Explode and the return while pierce remains, and let the foreach run on. I don't want that. TakeHit may well kill a fighter, and if Combat.Enemies hands back a live collection, continuing to walk it after a hit could throw. The present code never runs that risk because it returns right after the hit. Breaking out after each pass and resuming next frame would also be safe, but a fast shot in a dense group could move beyond the second body before its turn came.

So the scan and the hits become two passes. The scan adds each touching fighter to a scratch list and stops once the list holds more than pierce entries. The second loop then strikes them in the same order. With pierce at 0 the scan breaks at the first contact, exactly one fighter is struck, and Explode and the return follow as before. The list can be static because one Update fills and drains it before another starts, and it is cleared ahead of each scan, so an exception in TakeHit leaves nothing stale behind.

A shot overlaps a body for more than one frame, so it has to remember whom it has gone through. Take a projectile radius of 0.3 and a bodyRadius of 0.5: contact holds below 0.85, a window up to 1.7 units long through the centre. At 30 units per second and 60 frames per second the step is 0.5, so the shot is in contact for three or four frames. Without memory, a pierce of 2 would be spent entirely on that one enemy. A set of fighters, created only at the first pass, is checked at the top of the scan, and ordinary shots never allocate it.

Now put two such enemies at distances 0.4 and 0.6 in the same frame. Today the first one tested is struck and the shot explodes; the second is untouched. With pierce left at 0 the result is identical. With pierce at 1 both go into the list, the first is struck and passed, which brings pierce to 0, and the second is struck and ends the flight. With pierce at 3 both are passed, one pass remains, and the shot flies on.

Because hits now follow one another within a frame, an earlier one could remove a later fighter from the scene, for instance through the hit callback. The second loop therefore skips a fighter that Unity reports as null. A fighter that is dead but still present would still receive TakeHit; I expect that to be harmless, but it should be checked in Fighter. The count is read after the callback has run, so a callback that sets pierce to 0 stops the shot at that enemy.

Passing through needs its own visible feedback, otherwise only the last enemy would show an impact. PassThrough plays the same ProjectileLook.Impact with the shot's style, velocity, colour and size, spends one pierce and records the fighter. It deliberately leaves onExplode alone: a weapon that hangs an area blast on that callback should get one blast, where the flight ends, and not one per body. Knockback stays at kb for every enemy.

The network side needs no new data. Enemy tests run only when owner is set and visualOnly is false, so a clone already flies through everybody until its own life ends or the despawn arrives. A piercing shot simply sends that despawn later. Arc shells follow the other branch of Update, without enemy checks, so pierce does nothing for them, and the field's comment says so.

Tests should pin down that a default shot strikes one of two overlapping enemies and ends, that pierce 1 strikes both once and then ends, and that a lone enemy crossed over several frames is struck once while the shot survives. One more should confirm that onHitFighter runs per enemy while onExplode runs a single time. The comment claiming the first match uses up the projectile becomes false, so it changes too, and the file header gains a sentence on piercing.

@@ -4,7 +4,8 @@
  * colour's alpha. While recording, Spawn sends the spawn as an event. The receiving side rebuilds
  * it with SpawnVisual and tracks it in NetObjects by id. Update either follows a Bezier arc or
  * moves in a straight line with wall and enemy checks. Explode is the single end point: it fires
- * callbacks, emits the despawn event and keeps the object alive until its effects fade.
+ * callbacks, emits the despawn event and keeps the object alive until its effects fade. A shot
+ * with pierce left strikes an enemy and flies on instead of exploding there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         bool visualOnly;
         public Action<Vector3> onExplode;
         public Action<Fighter> onHitFighter;
+        /// <summary>
+        /// How many enemies the shot goes through before the next one stops it; 0 stops it at the
+        /// first. Set it after Spawn, like the callbacks: onHitFighter runs once per enemy struck,
+        /// onExplode only at the end. Arc shells never test for enemies, so they ignore it.
+        /// </summary>
+        public int pierce;
+        // Enemies already gone through, so that a body overlapped for several frames is hit once.
+        HashSet<Fighter> pierced;
+        // Scratch list of the enemies in contact this frame; only used inside one Update.
+        static readonly List<Fighter> touched = new List<Fighter>();
         ProjectileLook look;
         ProjStyle lookStyle;
         /// <summary>
@@ -212,8 +223,10 @@
             if (WorldMode.Active) WorldMode.ProjectileOverWater(next, vel, size, ref waterT);
             if (owner != null && !visualOnly)
             {
+                touched.Clear();
                 foreach (var f in Combat.Enemies(owner))
                 {
+                    if (pierced != null && pierced.Contains(f)) continue;
                     // Aims at the enemy's hit point raised by at least one unit, or 1.6 body
                     // radii, so the test compares against the body's middle height instead of its
                     // feet.
@@ -230,25 +243,41 @@
                         to.y = 0f;
                     }
                     // Contact when the distance is below the projectile radius plus the body
-                    // radius plus a 0.05 margin; the first enemy that matches uses up the
-                    // projectile.
+                    // radius plus a 0.05 margin; the scan ends once it holds the enemy that will
+                    // stop the projectile.
                     if (to.magnitude < radius + f.bodyRadius + 0.05f)
                     {
-                        var info = hit;
-                        info.attacker = owner;
-                        Vector3 dir = Combat.Flat(vel).normalized;
-                        // Knockback uses only the horizontal direction of travel, scaled by kb.
-                        info.knockback = dir * kb;
-                        f.TakeHit(info);
-                        // Errors thrown by the hit callback are swallowed so the explosion below
-                        // still happens.
-                        if (onHitFighter != null) { try { onHitFighter(f); } catch { } }
-                        Explode(transform.position);
-                        return;
+                        touched.Add(f);
+                        if (touched.Count > pierce) break;
                     }
                 }
+                // Hits land after the scan, because a hit may change the enemies being walked.
+                foreach (var f in touched)
+                {
+                    if (f == null) continue; // removed by an earlier hit of this frame
+                    var info = hit;
+                    info.attacker = owner;
+                    Vector3 dir = Combat.Flat(vel).normalized;
+                    // Knockback uses only the horizontal direction of travel, scaled by kb.
+                    info.knockback = dir * kb;
+                    f.TakeHit(info);
+                    // Errors thrown by the hit callback are swallowed so the explosion or the
+                    // pass below still happens.
+                    if (onHitFighter != null) { try { onHitFighter(f); } catch { } }
+                    if (pierce <= 0) { Explode(transform.position); return; }
+                    PassThrough(f);
+                }
             }
             if (life <= 0f) Explode(transform.position);
+        }
+
+        // Spends one pierce on an enemy just struck and shows the impact without ending the shot.
+        void PassThrough(Fighter f)
+        {
+            pierce--;
+            if (pierced == null) pierced = new HashSet<Fighter>();
+            pierced.Add(f);
+            ProjectileLook.Impact(lookStyle, transform.position, vel, color, size);
         }
 
         void Explode(Vector3 at)
